The product listings in ProdutoDAO each carry their own copy of the same code: create the command, open the reader, loop over the rows and yield a Produto. Only the SELECT and the columns it fills really differ, yet a reader must compare eight loops to be sure of that, and any change to how listings run must be repeated in each. Have the listings share one way of running their query, leaving each with just its SQL and column mapping. Callers must notice nothing: same signatures, rows, order and NULL defaults, and the query still starts only on enumeration.

The eight product listings here all have the same skeleton. Each one creates a command on _connection, sets it to text, assigns cSql, opens a reader, loops while Read returns true, fills a Produto and yields it. What distinguishes one listing from the next is the SQL it builds and the handful of assignments in the middle. Everything else is a copy.

The copies have already started to differ in small ways. Most write System.Data.CommandType.Text while the kit listing writes CommandType.Text. One fills its Produto with an object initializer and the others assign property by property. None of that changes a result, but someone reading the code has to check each difference before concluding that it means nothing. The one difference that does matter, the kit listing setting command.Transaction when it receives Tran, is easy to miss among the rest.

The natural split is between running a statement and interpreting a row. I want one private iterator, LerListagemProdutos, that owns the command, the reader and the loop, and takes the SQL text plus a Func from SqlDataReader to Produto. Each listing then builds its cSql as it does now and returns that iterator with its own mapping. The SELECT and the ordinals that depend on it end up next to each other, which is what a maintainer needs to see when a column moves.

I considered having the shared code hand out the open SqlDataReader row by row and letting each listing keep its own foreach and yield. That would remove the command set-up, but it leaves eight loops in place and circulates a single mutable reader as if it were a sequence of separate rows; anyone who collected those items would hold the same reader many times over. A mapping function keeps the reader inside the loop and only lets finished Produto objects out.

I also considered reading everything into a List and returning that. It would free the connection sooner, but it changes behaviour: the query would run at the call, a large listing would sit in memory in full, and a caller that stops early would pay for every row. The request is for callers to notice nothing, so the shared method has to stay a streaming iterator.

Timing is the point that needs the most care. Today the listings contain yield, so nothing in them runs until the first MoveNext. Afterwards they are ordinary methods that return an iterator, so the string concatenation happens at the call. The database work does not: CreateCommand and ExecuteReader are inside LerListagemProdutos, which does contain yield, so they still wait for enumeration. The concatenation only joins text and a formatted integer, so moving it forward gives it no new way to fail.

Disposal holds for the same reason. The using blocks surround the yield in the shared iterator, and the object that the caller enumerates is that iterator itself, not a wrapper around it. If a foreach breaks after the third product, disposing the enumerator closes the reader and the command, exactly as the present loops do. Enumerating the same result a second time runs the query again, which is also what happens now.

To check the mapping I take a row from the listing that reads id, price, EAN and name, with the values 15, NULL, NULL and "CAFE". The present loop yields a Produto with produto_id 15, valor_venda 0.0M, ean_principal "" and nome_produto "CAFE". The new mapping applies the same IsDBNull tests to the same ordinals and gives the same four values. The comment explaining those defaults stays beside the price.

The listing by group behaves differently and has to keep doing so. TodosRegistros(int IdGrupo) reads nome_produto with a plain GetString, so a row with id 7 and a NULL name throws during enumeration. It is tempting to make it return an empty string like its neighbours, but that would be a change of result that nobody asked for. The mapping keeps the plain GetString, and the exception still surfaces from MoveNext while that row is being read.

The listing that runs a statement supplied in full by its caller fits the same shape, because it too ends up with a cSql and eight ordinals. Its strict reads matter: GetDecimal and GetDateTime do not convert, and the registration date turns into a null DateTime? when the column is NULL. I carry those expressions over as they stand, including the cast, since the conditional needs it to have a type.

The kit listing is the only one that brings a transaction, so the shared iterator takes an optional Tran as its last argument. When it is not null it goes onto the command before ExecuteReader; the other seven listings leave it out and get null, which means no transaction is assigned, as now. I let the existing body of the kit listing become the shared body, because it already has the transaction test in the right place. The comment there has to say that Tran is null for the listings that take none.

The description at the top of the file says that the IEnumerable methods are iterators. That stops being accurate once they only return one, so it has to name LerListagemProdutos as the place where the query is held back and where the command and reader stay open. The warning about finishing an enumeration before using the connection for another command is still true and belongs with the shared loop.

No public signature moves, so callers compile as before. Other parts of the program build a ProdutoDAO over a connection they already hold and use its methods from there, and nothing about that changes. ProdutoDAO is a partial class, so it still has to be checked that no other part declares a member called LerListagemProdutos; the name is specific enough that a clash is unlikely. Two small side effects remain: a delegate call per row, which is negligible beside reading the row, and one differently named frame in a stack trace.

Tests should pin down the behaviour that a careless version would lose. Calling a listing without enumerating it should execute nothing, and breaking out early should leave the connection usable for another command. Each listing should map a fully populated row and a row with NULLs in its nullable columns to the values it gives today, with the NULL name in the group listing still throwing. The kit listing should run inside an open transaction when Tran is passed, and work with no transaction when it is not.

@@ -2,8 +2,9 @@
  * Reads and updates product data in SQL Server through the class's shared _connection, pairing
  * each query with the Produto or ProdutoCusto fields it fills. Single-row lookups build a model
  * only when the reader has rows, read just the first row, and otherwise return null (or 0 for the
- * numeric results). The IEnumerable methods are iterators, so their query does not run until the
- * caller starts enumerating, and the command and reader stay open on _connection until enumeration
+ * numeric results). The IEnumerable methods build their SELECT and hand it, with a row mapping, to
+ * the iterator LerListagemProdutos, so the query does not run until the caller starts enumerating,
+ * and the command and reader stay open on _connection until enumeration
  * finishes or the enumerator is disposed. Several listings append caller-supplied SQL text to a
  * fixed SELECT, and every read uses NOLOCK, so results can include uncommitted rows.
  */
@@ -331,27 +332,15 @@
                 cSql += " ORDER BY P.data_ultima_alteracao DESC ";
             }
 
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = cSql;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Produto _object = new Produto();
-                        _object.produto_id = reader.GetInt32(0);
-                        // A NULL price becomes 0 and NULL texts become empty strings, so consumers
-                        // never see DBNull.
-                        _object.valor_venda = reader.IsDBNull(1) ? 0.0M : reader.GetDecimal(1);
-                        _object.ean_principal = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                        _object.nome_produto = reader.IsDBNull(3) ? "" : reader.GetString(3);
-                        yield return _object;
-                    }
-                }
-
-            }
+            return LerListagemProdutos(cSql, reader => new Produto
+            {
+                produto_id = reader.GetInt32(0),
+                // A NULL price becomes 0 and NULL texts become empty strings, so consumers
+                // never see DBNull.
+                valor_venda = reader.IsDBNull(1) ? 0.0M : reader.GetDecimal(1),
+                ean_principal = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                nome_produto = reader.IsDBNull(3) ? "" : reader.GetString(3)
+            });
         }
 
 
@@ -367,22 +356,7 @@
                     "  FROM produto (NOLOCK)" +
                     " ";
 
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = cSql;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Produto _object = new Produto();
-                        _object.produto_id = reader.GetInt32(0);   
-                        yield return _object;
-                    }
-                }
-
-            }
+            return LerListagemProdutos(cSql, reader => new Produto { produto_id = reader.GetInt32(0) });
         }
 
 
@@ -404,28 +378,16 @@
             // should begin with a space or with its WHERE keyword.
             cSql += cWHERE;
             
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = cSql;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Produto _object = new Produto();
-                        _object.produto_id = reader.GetInt32(0);
-                        _object.valor_venda = reader.IsDBNull(1) ? 0.0M : reader.GetDecimal(1);
-                        _object.ean_principal = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                        _object.nome_produto = reader.IsDBNull(3) ? "" : reader.GetString(3);
-                        // A NULL scale validity becomes 0 days.
-                        _object.validade_balanca = reader.IsDBNull(4)? 0 : reader.GetInt32(4);
-                        _object.SiglaSaida = reader.IsDBNull(5) ? "" : reader.GetString(5);
-                        yield return _object;
-                    }
-                }
-
-            }
+            return LerListagemProdutos(cSql, reader => new Produto
+            {
+                produto_id = reader.GetInt32(0),
+                valor_venda = reader.IsDBNull(1) ? 0.0M : reader.GetDecimal(1),
+                ean_principal = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                nome_produto = reader.IsDBNull(3) ? "" : reader.GetString(3),
+                // A NULL scale validity becomes 0 days.
+                validade_balanca = reader.IsDBNull(4) ? 0 : reader.GetInt32(4),
+                SiglaSaida = reader.IsDBNull(5) ? "" : reader.GetString(5)
+            });
         }
 
         /// <summary>
@@ -438,24 +400,11 @@
             cSql = "SELECT  p.produto_id ,   p.ean_principal  FROM produto p (NOLOCK) ";
            cSql += cWHERE;
 
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = cSql;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Produto _object = new Produto();
-                        _object.produto_id = reader.GetInt32(0);                       
-                        _object.ean_principal = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                        
-                        yield return _object;
-                    }
-                }
-
-            }
+            return LerListagemProdutos(cSql, reader => new Produto
+            {
+                produto_id = reader.GetInt32(0),
+                ean_principal = reader.IsDBNull(1) ? "" : reader.GetString(1)
+            });
         }
 
         /// <summary>
@@ -468,30 +417,17 @@
         {
             string cSql = "";
             cSql = Csql;
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = cSql;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Produto _object = new Produto
-                        {
-                            produto_id = reader.GetInt32(0),
-                            ean_principal = reader.IsDBNull(1) ? "" : reader.GetString(1),
-                            nome_produto = reader.IsDBNull(2) ? "" : reader.GetString(2),
-                            SiglaSaida = reader.IsDBNull(3) ? "" : reader.GetString(3),
-                            valor_venda = reader.IsDBNull(4) ? 0.0M : reader.GetDecimal(4),
-                            preco_venda2 = reader.IsDBNull(5) ? 0.0M : reader.GetDecimal(5),
-                            data_cadastro = reader.IsDBNull(6) ? null : (DateTime?)reader.GetDateTime(6),
-                            estoque_atual = reader.IsDBNull(7) ? 0.0M : reader.GetDecimal(7)
-                        };
-                        yield return _object;
-                    }
-                }
-
-            }
+            return LerListagemProdutos(cSql, reader => new Produto
+            {
+                produto_id = reader.GetInt32(0),
+                ean_principal = reader.IsDBNull(1) ? "" : reader.GetString(1),
+                nome_produto = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                SiglaSaida = reader.IsDBNull(3) ? "" : reader.GetString(3),
+                valor_venda = reader.IsDBNull(4) ? 0.0M : reader.GetDecimal(4),
+                preco_venda2 = reader.IsDBNull(5) ? 0.0M : reader.GetDecimal(5),
+                data_cadastro = reader.IsDBNull(6) ? null : (DateTime?)reader.GetDateTime(6),
+                estoque_atual = reader.IsDBNull(7) ? 0.0M : reader.GetDecimal(7)
+            });
         }
         /// <summary>
         /// Lists active, non-internal-use products (produto_uso and inativo both 'N') with price
@@ -515,29 +451,15 @@
             // ORDER BY, and not more WHERE conditions.
             cSql += cWHERE;
             
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = cSql;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Produto _object = new Produto();
-                        _object.produto_id = reader.GetInt32(0);
-                        _object.ean_principal = reader.IsDBNull(1) ? "" : reader.GetString(1);
-                        _object.referencia = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                        _object.valor_venda = reader.IsDBNull(3) ? 0.0M : reader.GetDecimal(3);
-                        _object.nome_produto = reader.IsDBNull(4) ? "" : reader.GetString(4);
-                        _object.estoque_atual = reader.IsDBNull(5) ? 0.0M : reader.GetDecimal(5);
-
-
-                        yield return _object;
-                    }
-                }
-
-            }
+            return LerListagemProdutos(cSql, reader => new Produto
+            {
+                produto_id = reader.GetInt32(0),
+                ean_principal = reader.IsDBNull(1) ? "" : reader.GetString(1),
+                referencia = reader.IsDBNull(2) ? "" : reader.GetString(2),
+                valor_venda = reader.IsDBNull(3) ? 0.0M : reader.GetDecimal(3),
+                nome_produto = reader.IsDBNull(4) ? "" : reader.GetString(4),
+                estoque_atual = reader.IsDBNull(5) ? 0.0M : reader.GetDecimal(5)
+            });
         }
 
         /// <summary>
@@ -585,23 +507,11 @@
         public IEnumerable<Produto> TodosRegistros(int IdGrupo)
         {
             string cSql = " SELECT produto_id , nome_produto FROM produto (NOLOCK) WHERE grupo_id = " + IdGrupo.ToString();
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = System.Data.CommandType.Text;
-                command.CommandText = cSql;
-
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        Produto _object = new Produto();
-                        _object.produto_id = reader.GetInt32(0);
-                        _object.nome_produto = reader.GetString(1);
-                        yield return _object;
-                    }
-                }
-
-            }
+            return LerListagemProdutos(cSql, reader => new Produto
+            {
+                produto_id = reader.GetInt32(0),
+                nome_produto = reader.GetString(1)
+            });
         }
 
         /// <summary>
@@ -713,13 +623,23 @@
                 cSql += " AND  a.preco_venda_padrao = 'S' ";
             }
 
+            return LerListagemProdutos(cSql, reader => new Produto { produto_id = reader.GetInt32(0) }, Tran);
+        }
+
+        /// <summary>
+        /// Runs the SELECT of a product listing and yields one Produto per row, built by mapear
+        /// from the reader's current row. Being an iterator, it touches _connection only once the
+        /// caller starts enumerating.
+        /// </summary>
+        private IEnumerable<Produto> LerListagemProdutos(string cSql, Func<SqlDataReader, Produto> mapear, SqlTransaction Tran = null)
+        {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 command.CommandText = cSql;
-                // Same transaction rule as in CalculaPrecoKit. The enumeration must also finish
-                // before another command runs on the connection, because the reader stays open
-                // while items are yielded.
+                // Same transaction rule as in CalculaPrecoKit; Tran stays null for the listings that
+                // take no transaction. The enumeration must also finish before another command runs
+                // on the connection, because the reader stays open while items are yielded.
                 if (Tran != null)
                 {
                     command.Transaction = Tran;
@@ -728,9 +648,7 @@
                 {
                     while (reader.Read())
                     {
-                        Produto _object = new Produto();
-                        _object.produto_id = reader.GetInt32(0);
-                        yield return _object;
+                        yield return mapear(reader);
                     }
                 }
             }
